The editBasicInfo operation only works when the whole form is posted. A page that wants to correct just a telephone number fails on the first missing field, and absent address selects or the third contact number are overwritten with zero or empty.

Please add an operation named editBasicInfoPart that changes only the fields present in the post and leaves every other stored value alone. The three selects of one address count as one field. It replies True or False like the full save, and replies False when the user has no stored record or the post holds no basic-info field. editBasicInfo itself must behave as it does today.

The save behind editBasicInfo is built for one caller, a complete form. It loads the stored record through Select_UserBasicInfo, then assigns every field from the post without asking whether the post mentions it. Loading first protects only properties that the method never assigns. For the ones it does assign, a save that goes through always overwrites the stored value, whatever the client sent.

What happens with an absent field depends on the line. UserName, UserSex, Marriage, UserHight, Countrylevel, IdcardCode, Mobilehones and Telephone are read with ToString on the form value, so a missing one throws. Others fail quietly: Convert.ToInt32 turns a null string into 0 for IdcardType, Education and PoliticalFace, and Convert.ToDateTime turns a null UserBirthday into the minimum date. GraduationTime, PostCode and AddressInfo simply become null.

Take a post with operation set to editBasicInfo and Telephone set to 5550100, nothing else. Today the first assignment reads UserName, gets null, and the ToString call ends the request with a NullReferenceException before the telephone is ever looked at. If the client instead sends every field except the address selects, the save goes through, but the city code becomes 0 for both addresses, because that is what three empty values reduce to.

So a small correction forces a client to fetch and repost everything, and any omission either fails or wipes something. What I want is a save where presence in the post decides what changes. A field that is posted but empty is still posted: an empty AddressInfo clears the address, while an absent one leaves it. That distinction is null against non-null on the form value, which is what I test.

I do not want to give editBasicInfo itself this meaning. A client that leaves out PoliticalFace today gets 0 stored, and a browser leaves a control out of the post when nothing is selected in it. Some page may probably rely on that. A separate operation, editBasicInfoPart, makes the client state its intent, and until now that name falls to the default branch and gets False, so nothing useful changes meaning.

Inside the class I keep the public SaveBasicInfo with its single context parameter and let it call a private overload with onlyPosted set to false. Both operations then share one list of assignments. A second method with its own copy would repeat every form key and every conversion, and the two would drift apart the first time a field is added.

Each assignment gets a condition through one helper, TakesField. It answers true at once when onlyPosted is false, so the full save runs every assignment in the same order with the same conversions, including the same exceptions for missing values. When onlyPosted is true it answers true if any of the names it is given is in the form. Taking several names matters for the addresses.

An address is three selects reduced to a single code by GetCityId, so it cannot be kept select by select. I treat the group as posted when any one of currentAreaS, currentAreaC and currentAreaX is present, and likewise for the accountArea names. The consequence is worth knowing: posting only currentAreaS replaces a more specific stored code with the one looked up from currentAreaS. The stored record holds only the resulting code in City_CodeJZ, so there is nothing to combine the new value with, and a client changing an address should send the selects together.

The contact slots need care because each number travels with a type id. Con1_ID moves with Mobilehones and Con2_ID1 with Telephone, so a slot gets its id exactly when it gets its number. The third slot has no form field at all; the save always sets its id to 0 and its number to the empty string. Under a partial save nothing in the post can refer to it, so I only reset it on a full save.

A user without a stored record is the next case. The method recognises this by Ub_ID being 0 and then adds a record. Adding one from a lone telephone number would store a record with no name or birthday, so a partial save replies False there before assigning anything. The client can fall back to the full form, which still creates the record.

I also want False when none of the known fields is in the post. Otherwise a misspelt key such as Telephon would write the unchanged record back and report True, which is the most misleading answer possible. The array BasicInfoFields lists the form keys for that check. It does repeat the names used at the assignments, so a new field has to be put in both places; I accept that, since forgetting it only matters for a post holding that one field alone. A misspelt key beside a correct one is still ignored.

With the new operation, the post holding only Telephone set to 5550100 on a stored record passes both early checks, skips the name, the addresses and the rest, sets Con2_ID1 to 2 and Ub_ContactNumber2 to 5550100, and goes on to the update. City_CodeJZ and Ub_ContactNumber3 keep what was loaded. The reply is True if the update succeeds.

Bad values keep the behaviour of the full save. UserSex posted as an empty string still throws in int.Parse, and since all assignments happen on the loaded object before the add or update branch, nothing is written in that case. I leave that alone rather than invent a second error style for one operation. The comment saying fields must be present is no longer true for every call, so it has to say that this holds for the full save.

Tests should pin the difference between the two operations. For editBasicInfoPart: one posted field changes and the others keep their values, an empty posted AddressInfo clears it, one select updates its own address and not the other, the third contact survives, and False comes back both for a user with no record and for a post with no known field. For editBasicInfo: a missing UserName still throws, absent selects still give 0, and the third contact is still emptied.

@@ -4,6 +4,7 @@
  * several, or save the user's basic information. The refresh actions first confirm through
  * IsOwnResume that each id belongs to the logged-in user, then reply with the current time or
  * Flase. The save action loads or creates the basic-info record and replies True or False.
+ * The partial save action changes only the posted fields of a record that already exists.
  */
 using System;
 using System.Web;
@@ -58,6 +59,8 @@
                     }
                 case "editBasicInfo":
                     return SaveBasicInfo(context);
+                case "editBasicInfoPart":
+                    return SaveBasicInfo(context, true);
                 default:
                     return "False";
             }
@@ -67,6 +70,14 @@
         /// </summary>
         /// <param name="context">请求</param>
         public string SaveBasicInfo(HttpContext context)
+        {
+            return SaveBasicInfo(context, false);
+        }
+        /// <summary>
+        /// Saves the basic information. With onlyPosted set, fields missing from the post keep
+        /// their stored values, and no new record is created.
+        /// </summary>
+        private string SaveBasicInfo(HttpContext context, bool onlyPosted)
         {
             zp_UserBasicInfoBiz bllUserBasicInfo = new zp_UserBasicInfoBiz();
             // 获取个人基本信息
@@ -75,36 +86,70 @@
             // values.
             zp_UserBasicInfo UserBasicInfo = bllUserBasicInfo.Select_UserBasicInfo(UserID);
 
-            // Fields read with ToString must be present, and those passed to int.Parse must also
-            // be numeric, or an exception ends the request.
-            UserBasicInfo.Ub_Name = context.Request.Form["UserName"].ToString();
-            UserBasicInfo.Ub_Sex = int.Parse(context.Request.Form["UserSex"].ToString());
-            UserBasicInfo.Ub_MarryState = int.Parse(context.Request.Form["Marriage"].ToString());
-            UserBasicInfo.Ub_Birthday = Convert.ToDateTime(context.Request.Form["UserBirthday"]);
-            UserBasicInfo.Ub_Hight = context.Request.Form["UserHight"].ToString();
-            UserBasicInfo.Ub_Contry = context.Request.Form["Countrylevel"].ToString();
+            // A partial save needs a stored record and at least one known field in the post.
+            if (onlyPosted && (UserBasicInfo.Ub_ID == 0 || !TakesField(context, true, BasicInfoFields)))
+                return "False";
+
+            // On a full save, fields read with ToString must be present. On either save, those
+            // passed to int.Parse must be numeric. Otherwise an exception ends the request.
+            if (TakesField(context, onlyPosted, "UserName"))
+                UserBasicInfo.Ub_Name = context.Request.Form["UserName"].ToString();
+            if (TakesField(context, onlyPosted, "UserSex"))
+                UserBasicInfo.Ub_Sex = int.Parse(context.Request.Form["UserSex"].ToString());
+            if (TakesField(context, onlyPosted, "Marriage"))
+                UserBasicInfo.Ub_MarryState = int.Parse(context.Request.Form["Marriage"].ToString());
+            if (TakesField(context, onlyPosted, "UserBirthday"))
+                UserBasicInfo.Ub_Birthday = Convert.ToDateTime(context.Request.Form["UserBirthday"]);
+            if (TakesField(context, onlyPosted, "UserHight"))
+                UserBasicInfo.Ub_Hight = context.Request.Form["UserHight"].ToString();
+            if (TakesField(context, onlyPosted, "Countrylevel"))
+                UserBasicInfo.Ub_Contry = context.Request.Form["Countrylevel"].ToString();
             // Each address is reduced to one city code by GetCityId from its three select values;
             // if all three are empty, the code is 0.
-            string cityJZ = GetCityId(context.Request.Form["currentAreaS"], context.Request.Form["currentAreaC"], context.Request.Form["currentAreaX"]);
-            UserBasicInfo.City_CodeJZ = ConvertHelper.ToInt32(cityJZ);
-            string cityHK = GetCityId(context.Request.Form["accountAreaS"], context.Request.Form["accountAreaC"], context.Request.Form["accountAreaX"]);
-            UserBasicInfo.City_CodeHK = ConvertHelper.ToInt32(cityHK);
+            // A partial save replaces an address as a whole once any of its three is posted.
+            if (TakesField(context, onlyPosted, "currentAreaS", "currentAreaC", "currentAreaX"))
+            {
+                string cityJZ = GetCityId(context.Request.Form["currentAreaS"], context.Request.Form["currentAreaC"], context.Request.Form["currentAreaX"]);
+                UserBasicInfo.City_CodeJZ = ConvertHelper.ToInt32(cityJZ);
+            }
+            if (TakesField(context, onlyPosted, "accountAreaS", "accountAreaC", "accountAreaX"))
+            {
+                string cityHK = GetCityId(context.Request.Form["accountAreaS"], context.Request.Form["accountAreaC"], context.Request.Form["accountAreaX"]);
+                UserBasicInfo.City_CodeHK = ConvertHelper.ToInt32(cityHK);
+            }
             
-            UserBasicInfo.Cer_ID = Convert.ToInt32(context.Request.Form["IdcardType"]);
-            UserBasicInfo.Ub_Certificate = context.Request.Form["IdcardCode"].ToString();
-            UserBasicInfo.Qua_ID = Convert.ToInt32(context.Request.Form["Education"]);
-            UserBasicInfo.Ub_GraduationTime = context.Request.Form["GraduationTime"];
-            UserBasicInfo.Pol_ID = Convert.ToInt32(context.Request.Form["PoliticalFace"]);
+            if (TakesField(context, onlyPosted, "IdcardType"))
+                UserBasicInfo.Cer_ID = Convert.ToInt32(context.Request.Form["IdcardType"]);
+            if (TakesField(context, onlyPosted, "IdcardCode"))
+                UserBasicInfo.Ub_Certificate = context.Request.Form["IdcardCode"].ToString();
+            if (TakesField(context, onlyPosted, "Education"))
+                UserBasicInfo.Qua_ID = Convert.ToInt32(context.Request.Form["Education"]);
+            if (TakesField(context, onlyPosted, "GraduationTime"))
+                UserBasicInfo.Ub_GraduationTime = context.Request.Form["GraduationTime"];
+            if (TakesField(context, onlyPosted, "PoliticalFace"))
+                UserBasicInfo.Pol_ID = Convert.ToInt32(context.Request.Form["PoliticalFace"]);
             // Contact slots use fixed type ids: 1 for the mobile number, 2 for the telephone, and
-            // 0 with an empty third number.
-            UserBasicInfo.Con1_ID = 1;
-            UserBasicInfo.Ub_ContactNumber1 = context.Request.Form["Mobilehones"].ToString();
-            UserBasicInfo.Con2_ID1 = 2;
-            UserBasicInfo.Ub_ContactNumber2 = context.Request.Form["Telephone"].ToString();
-            UserBasicInfo.Con2_ID2 = 0;
-            UserBasicInfo.Ub_ContactNumber3 = string.Empty;
-            UserBasicInfo.Ub_Postcode = context.Request.Form["PostCode"];
-            UserBasicInfo.Ub_Address = context.Request.Form["AddressInfo"];
+            // 0 with an empty third number. The third slot has no form field, so a partial save
+            // leaves it as stored.
+            if (TakesField(context, onlyPosted, "Mobilehones"))
+            {
+                UserBasicInfo.Con1_ID = 1;
+                UserBasicInfo.Ub_ContactNumber1 = context.Request.Form["Mobilehones"].ToString();
+            }
+            if (TakesField(context, onlyPosted, "Telephone"))
+            {
+                UserBasicInfo.Con2_ID1 = 2;
+                UserBasicInfo.Ub_ContactNumber2 = context.Request.Form["Telephone"].ToString();
+            }
+            if (!onlyPosted)
+            {
+                UserBasicInfo.Con2_ID2 = 0;
+                UserBasicInfo.Ub_ContactNumber3 = string.Empty;
+            }
+            if (TakesField(context, onlyPosted, "PostCode"))
+                UserBasicInfo.Ub_Postcode = context.Request.Form["PostCode"];
+            if (TakesField(context, onlyPosted, "AddressInfo"))
+                UserBasicInfo.Ub_Address = context.Request.Form["AddressInfo"];
             // Ub_ID 0 means no stored record, so one is added for this user id; otherwise the
             // loaded record is updated. A false result from either call falls through to False.
             if (UserBasicInfo.Ub_ID == 0)
@@ -141,6 +186,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Form names of all basic-info fields; a partial save must post at least one of them.
+        /// </summary>
+        private static readonly string[] BasicInfoFields =
+        {
+            "UserName", "UserSex", "Marriage", "UserBirthday", "UserHight", "Countrylevel",
+            "currentAreaS", "currentAreaC", "currentAreaX", "accountAreaS", "accountAreaC", "accountAreaX",
+            "IdcardType", "IdcardCode", "Education", "GraduationTime", "PoliticalFace",
+            "Mobilehones", "Telephone", "PostCode", "AddressInfo"
+        };
+        /// <summary>
+        /// A full save takes every field; a partial save takes it only when one of the names is
+        /// in the post. An empty posted value counts as posted.
+        /// </summary>
+        private static bool TakesField(HttpContext context, bool onlyPosted, params string[] names)
+        {
+            if (!onlyPosted)
+                return true;
+            foreach (string name in names)
+            {
+                if (context.Request.Form[name] != null)
+                    return true;
+            }
+            return false;
+        }
         private string GetCityId(string AreaS, string AreaC, string AreaX)
         {
             zp_UserBasicInfoBiz bllUserBasicInfo = new zp_UserBasicInfoBiz();
